When the parking history page is opened for a particular parking, it should move the list to that parking on Android. Today this is unreliable. If the history arrives while the page is hidden, or was loaded before the page began listening, the list stays at the top even after the page is shown. If the requested parking is not in the history, the page still asks the list to scroll to an invalid position, and a missing history fails outright. The requested parking should be reached once the page is visible, and an absent parking or history should leave the list alone.

The page only scrolls as a direct reaction to a PropertyChanged event whose name is "ParkingHistory". The handler checks that the sender is the view model, that ParkingIdToScrollTo is above zero and that the platform is Android, then immediately calls ScrollTo on ParkingHistoryCollectionView. Nothing records that a scroll was wanted. If the event is raised when nobody handles it, the wish to scroll is gone for good, however long the page stays open afterwards.

There are real moments when nobody handles it. OnDisappearing removes the handler, and OnAppearing puts it back without looking at what the view model holds by then. So a history that lands while another page covers this one, or probably while the app is in the background, fills the list but never moves it. The same hole exists at the start: OnBindingContextChanged subscribes to a view model that has already been constructed, so anything it raised before that point went unheard.

The second fault is in the scroll itself. The result of FindIndex goes straight into ScrollTo. FindIndex gives -1 when nothing matches, and -1 is no position in a list. With an animated scroll on Android the underlying list control probably rejects that value with an exception; at best it does nothing useful. The handler also dereferences vm.ParkingHistory without asking whether it is set, so a change notification carrying a null history ends in a NullReferenceException.

A missing match is not far-fetched. One caller opens the page with the SessionId of a charging session, while the comparison here is against each item's ParkingId. Whether those always coincide still has to be checked, but the page should not depend on it, and a freshly finished parking may also be absent from the history that comes back.

Take a history with parking ids 5, 9 and 12. With target 9 and the page visible, the present code finds index 1 and animates that item to the top, and the new code does exactly the same. With target 7, the present code calls ScrollTo with -1; the new code sees a negative index and returns, leaving the list where it is.

Now take the same ids with target 9, but let the history arrive after OnDisappearing. At present the handler is detached, so no scroll is requested, and when the page returns OnAppearing merely reattaches it. In the new version the notification marks the scroll as pending, the scroll method returns early because the page is not visible, and the next OnAppearing queues the scroll, which finds index 1 and moves the list.

The smallest change would be to call the scroll unconditionally from OnAppearing. I reject that because it would pull the user back to the requested parking every time they return from another page, even though nothing new was loaded. The pending flag separates the two cases: it is set by a new history or a new context, and cleared as soon as a visible page has considered it. Coming back with an unchanged history therefore leaves the scroll position alone, as it does now.

Another option is to keep detaching on disappearance and compare the history with the last one handled when the page returns. That works only if the view model always assigns a new collection; one refilled in place and announced again would look unchanged. Staying subscribed and noting the notification needs no such assumption. The cost is that the view model keeps a reference to the page while hidden. The page already holds the view model as its context, so the two probably live and die together, unless something long-lived holds on to the view model.

Since the subscription now follows the binding context and not visibility, replacing the context has to release the previous view model. The present OnBindingContextChanged only ever adds a handler, so an earlier view model would keep driving the page. I keep the observed view model in a field, detach from it first, and then attach to the new one. If the new context is of another type or null, the field becomes null and the scroll method has nothing to act on.

On appearance I queue the scroll with Device.BeginInvokeOnMainThread and do not call it inline. When OnAppearing runs for the first time the list may not have been laid out yet, and an animated scroll at that moment could be lost. Because the work runs later, the method checks visibility again at that point. If the page has been hidden in between, the flag stays set and the next appearance retries; if a notification has already done the scroll, the queued call finds nothing pending and returns.

The flag is cleared even when the history is null or the target is not found. That may look like giving up too early, but the next "ParkingHistory" notification sets it again, so a page that appears before its data is loaded still scrolls when the data comes. While the page is visible, each such notification still leads to a scroll attempt, just as the present handler does, so a reload behaves as it does today whenever the target exists.

The rest of the contract stays put. Only pages for which _isWithScrollTo is set subscribe or become visible in the sense of the new flag, so pages opened without a parking never scroll. The Android restriction, the positive id requirement, the -1 group index, ScrollToPosition.Start and the animation all carry over. The comments about detaching while hidden and removing before adding would become false, so they give way to ones that describe the new lifetime.

A test should pin down the order of events with a fake list or on a device: history while visible, history while hidden followed by appearing, and history present before the context is assigned should each lead to one scroll to index 1 for target 9. Hiding and showing the page again without a new history should cause none. A target of 7, a target of 0 and a null history should all pass quietly. The first appearance is worth watching on a real Android device, since layout timing there is the one thing I cannot settle from the code alone.

@@ -17,6 +17,24 @@
         /// view model's PropertyChanged, so the other constructors never scroll.
         /// </summary>
         private bool _isWithScrollTo;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing of a page that scrolls. The list is only
+        /// asked to move during that time.
+        /// </summary>
+        private bool _isVisible;
+
+        /// <summary>
+        /// True while the latest parking history has not been considered for scrolling yet, because
+        /// it arrived, or may have arrived, when the page could not act on it.
+        /// </summary>
+        private bool _isScrollPending;
+
+        /// <summary>
+        /// The view model whose PropertyChanged is currently handled, kept so that it can be
+        /// released when the binding context is replaced.
+        /// </summary>
+        private ParkingSessionHistoryViewModel _observedViewModel;
 
         public ParkingSessionHistory(int selectedParkingId)
         {
@@ -72,17 +90,29 @@
 
             if (!_isWithScrollTo) return;
 
-            if (BindingContext is ParkingSessionHistoryViewModel vm) vm.PropertyChanged += VmOnPropertyChanged;
+            // The subscription follows the binding context, not the visibility of the page, so the
+            // previous view model has to be released here.
+            if (_observedViewModel != null) _observedViewModel.PropertyChanged -= VmOnPropertyChanged;
+
+            _observedViewModel = BindingContext as ParkingSessionHistoryViewModel;
+            if (_observedViewModel == null) return;
+
+            _observedViewModel.PropertyChanged += VmOnPropertyChanged;
+
+            // The history may have been loaded before this subscription, in which case no
+            // notification for it will follow.
+            _isScrollPending = true;
+            ScrollToRequestedParking();
         }
 
         private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "ParkingHistory")
             {
-                // Scrolls on Android only, and only when ParkingIdToScrollTo is positive. The
-                // index comes from the list's position of the matching ParkingId: with ids [5, 9,
-                // 12] and target 9, item 1 is animated to the top.
-                if ((sender is ParkingSessionHistoryViewModel vm) && (vm.ParkingIdToScrollTo> 0) && Device.RuntimePlatform== Device.Android) ParkingHistoryCollectionView.ScrollTo(vm.ParkingHistory.FindIndex(item => { return item.ParkingId == vm.ParkingIdToScrollTo; }), -1, ScrollToPosition.Start, true);
+                // Every new history asks for a scroll. While the page is hidden the request stays
+                // pending until OnAppearing.
+                _isScrollPending = true;
+                ScrollToRequestedParking();
             }
         }
 
@@ -93,14 +123,12 @@
 
             if (!_isWithScrollTo) return;
 
-            if (BindingContext is ParkingSessionHistoryViewModel vm)
-            {
-                // Removing before adding leaves one handler after the subscription made on context
-                // change and after repeated appearances; removing an unattached handler does
-                // nothing.
-                vm.PropertyChanged -= VmOnPropertyChanged;
-                vm.PropertyChanged += VmOnPropertyChanged;
-            }
+            _isVisible = true;
+
+            // Queued instead of called directly, so that the page can finish appearing before the
+            // list is asked to move. Without a new history nothing is pending and the list keeps
+            // its position.
+            if (_isScrollPending) Device.BeginInvokeOnMainThread(ScrollToRequestedParking);
         }
 
 
@@ -110,8 +138,34 @@
 
             if (!_isWithScrollTo) return;
 
-            // Detaching while hidden stops scroll attempts; OnAppearing attaches it again.
-            if (BindingContext is ParkingSessionHistoryViewModel vm) vm.PropertyChanged -= VmOnPropertyChanged;
+            // Stops scroll attempts while hidden. The subscription stays, so that a history
+            // arriving in the meantime is remembered for the next OnAppearing.
+            _isVisible = false;
+        }
+
+        /// <summary>
+        /// Moves the list to the requested parking if a scroll is pending and the page is visible.
+        /// A missing history or a parking that is not part of it leaves the list where it is.
+        /// </summary>
+        private void ScrollToRequestedParking()
+        {
+            if (!_isVisible || !_isScrollPending) return;
+
+            // Considered once per history; the next notification sets it again.
+            _isScrollPending = false;
+
+            // Scrolls on Android only, and only when ParkingIdToScrollTo is positive.
+            if (Device.RuntimePlatform != Device.Android) return;
+
+            ParkingSessionHistoryViewModel vm = _observedViewModel;
+            if (vm?.ParkingHistory == null || vm.ParkingIdToScrollTo <= 0) return;
+
+            // The index is the list's position of the matching ParkingId: with ids [5, 9, 12] and
+            // target 9, item 1 is animated to the top; with target 7 there is nothing to scroll to.
+            int index = vm.ParkingHistory.FindIndex(item => { return item.ParkingId == vm.ParkingIdToScrollTo; });
+            if (index < 0) return;
+
+            ParkingHistoryCollectionView.ScrollTo(index, -1, ScrollToPosition.Start, true);
         }
 
         protected override bool OnBackButtonPressed()
